After the permission templates dialog closes, the Users grid keeps showing the old template names, because the list is not refreshed. Renamed or deleted templates stay wrong until the screen is reopened. The list should refresh when that dialog closes, and the user who was selected should stay selected.

The "Permission Template" column comes from the LEFT JOIN onto tblUserGroup in LoadUsers. The list is only queried in a few places: in the constructor, and after the add, edit and remove handlers finish. lblEditPermissions_LinkClicked opens frmPermissionTemplates modally and then does nothing. A template can be renamed or deleted in that dialog, and the grid keeps the DataTable it was bound to before. Suppose a template called "Managers" is renamed to "Supervisors". Today every user on that template still shows "Managers". If the template is deleted, those users still show its name, although the join would now return an empty column for them.

The obvious fix is to call LoadUsers after ShowDialog returns. I call it whatever the dialog result is, because a templates dialog probably commits changes as it goes rather than on OK. This differs from the user edit dialog, whose handlers reload only on DialogResult.OK. A reload alone has a cost, though. Reassigning lstUsers.DataSource probably resets the selection. Someone who selects a user, opens the templates dialog to check something and comes back would find nothing selected. Edit and Remove would then only prompt them to pick a user again. So I make LoadUsers remember the selected user id before it queries. After binding, it selects the row with the same user_id again. This also helps after an edit, which goes through the same method.

I capture the id only when SelectedIndex is not -1 and SelectedValue is not null. That keeps the first load from the constructor unchanged, since the designer starts the grid at -1. After the rebind I walk the new DataTable's rows and compare user_id as strings. I restore the selection only when the user is still listed. After cmdRemove_Click clears user_active, the query filters that user out, so nothing is reselected and the grid behaves as it does today after a removal.

Take user_id 7 selected on a template that then gets renamed. Today the grid shows the old name and the selection survives only because nothing reloads. With the change, the grid shows the new name and the row for user 7 is still selected. If user 7 is removed instead, "7" is not found in the reloaded rows and the selection stays empty. A test should pin down both cases, plus the initial load leaving nothing selected.

@@ -55,11 +55,29 @@
 
         private void LoadUsers()
         {
+            // Remember the selected user so a reload does not lose the user's place in the list.
+            string selectedUserId = (lstUsers.SelectedIndex == -1 || lstUsers.SelectedValue == null)
+                ? null : lstUsers.SelectedValue.ToString();
+
             // user_id comes first in the select list. The edit and remove handlers treat the
             // grid's SelectedValue as that user id. Only active users are listed. The LEFT JOIN
             // keeps users with no permission template, whose template column is then empty.
             DataTable userList = DataManager.Query("SELECT user_id,* FROM tblUser LEFT JOIN tblUserGroup ON tblUser.group_id = tblUserGroup.group_id WHERE user_active = 1 ORDER BY user_name");
             lstUsers.DataSource = userList;
+
+            // Select the same user again if it is still listed. A removed user is filtered out by
+            // the query above, so nothing is selected in that case.
+            if (selectedUserId != null)
+            {
+                foreach (DataRow row in userList.Rows)
+                {
+                    if (row["user_id"].ToString() == selectedUserId)
+                    {
+                        lstUsers.SelectedValue = row["user_id"];
+                        break;
+                    }
+                }
+            }
         }
 
 
@@ -291,6 +309,8 @@
         {
             frmPermissionTemplates frm = new frmPermissionTemplates();
             frm.ShowDialog();
+            // Templates may have been renamed or deleted, so reload to show the current names.
+            LoadUsers();
         }
     }
 }
